The silent request holds its two GUIDs, the session one and the passed-through one, only as raw bytes. Anyone who has a GUID as hexadecimal text, or wants to compare one with a value written that way, must convert it by hand, and the record's printed output has no option for that form.

Let callers read and set both GUIDs as plain hexadecimal text. Malformed text should be refused with a FormatException, leaving the stored GUID untouched, and an unset GUID should stay distinguishable from an empty one. Also let a caller choose that form for printed output, off by default. What is encoded must not change.

The record carries two identifiers, vcGUID and vcOtherGUID, and both live as byte arrays. In Display each one goes straight to the displayer as the raw array under its own label, next to strings such as sPkgName and the long iBid. Nothing in the class offers a second form. A GUID is the kind of value people copy, search for and compare by eye, so the raw array is the least handy shape for it outside the encoder.

The cause is simply that the class mirrors the encoded fields one for one and stops there. That is right for the protocol, and I want to leave it alone: the header comment says that fields are encoded under tags 0 to 9 and that another request embeds this record, so a new tag or a changed field type would alter what that request carries. Whatever I add has to be a view over the existing bytes, not a new piece of data.

So I give each GUID a string property that computes its value from the array and, when set, replaces the array. There is no second backing field, so the text and the bytes cannot drift apart. If code assigns vcGUID directly and then reads sGUIDText, it gets the text of the bytes just assigned, because the getter converts on every call. The conversion is short and these values are small, so I see no reason to keep the result around.

The obvious alternative is System.Guid, and I decide against it for two reasons. It insists on exactly sixteen bytes, and nothing in this record promises that length, so a shorter or longer array would start to throw on a mere read. It also prints its first three groups in a different byte order from the array it is built from, so its text would not match the bytes read left to right. Two digits per byte in array order is unambiguous and works for any length.

For the same reason I do not accept hyphens when text is set. Hyphenated text most likely comes from System.Guid, with those first groups reordered, and quietly dropping the hyphens would store a plausible but wrong identifier. Refusing it makes the caller decide which order is meant. Spaces, braces and a 0x prefix are refused too, since neither a space, a brace nor the x passes the digit check.

A worked example for reading: take a vcGUID holding the two bytes 10 and 255. Today Display hands that array to the displayer and the class has no text to offer. With the new property, sGUIDText returns 0aff, the leading zero kept because each byte is formatted with x2. Without that padding the bytes 1 and 35 would come out as 123, which could not be split back reliably; with it they give 0123.

Setting works the other way round. Given 0AFF, the parser allocates two bytes and walks four characters. The first pair brings the first byte to 0 and then 10, the second pair brings the second to 15 and then 255. Upper and lower case both work because each character is lowered invariantly before the lookup, while output is always lower case. A caller who sets 0AFF therefore reads back 0aff, which is worth knowing when comparing strings.

Malformed input needs a definite answer. The text 0af has three characters, so the length check throws a FormatException before anything is allocated. The text 0g has an even length but fails at the second character with the same exception type and a different message. In both cases the parse finishes or throws before the setter assigns, so the GUID already held stays as it is. I prefer an exception to a null result, because null already has a meaning here and a typo should not silently clear an identifier.

That meaning of null is the next thing to preserve. A null array reads as null text, and null text sets a null array. An empty array reads as an empty string, and setting an empty string yields an array of length zero. The encoder probably treats a missing array and an empty one differently, so folding the two together in the text view could change what is sent after a harmless round trip through it.

For printed output I add a flag, bGUIDAsText, and not an extra parameter on Display. Display is an override with a fixed signature, and YiyaServerReq prints this record as a nested value through the generic displayer call, which has no place for an additional argument. A property on the instance probably reaches that path as well, since the displayer most likely ends up calling this same override. It is a plain bool that defaults to false, so anyone who never sets it gets the raw array passed to the displayer, just as now.

Both GUID lines in Display then go through one small helper, so the two cannot end up following different rules. With the flag on and a GUID present, the helper passes the text to the string overload that the other string fields already use. The labels stay vcGUID and vcOtherGUID, and their places in the output do not move, so a reader of the dump finds them where they were.

The helper keeps a null GUID on the byte-array path even with the flag on. That overload already receives null whenever an identifier is unset, so whatever it prints for that case continues to appear. I would not want to depend on how the string overload treats null. An empty array, by contrast, does go to the string overload, as an empty string, which is an ordinary value for the string fields here.

The flag is not part of the record's data. It carries no tag, and its comments say so, because someone adding fields to this class would otherwise expect every member to be encoded. It follows that a decoded request starts with the flag off: WebViewAdapterReq, for example, obtains its silent request from a generic Read, and code that wants the text form there has to switch it on afterwards. The parameterless constructor which that kind of read probably needs stays in place.

Tests should pin the round trip for a few arrays, including one with a byte below 16 and one of zero length, and null in both directions. They should check that upper-case input is accepted, that odd length, a hyphen and a stray letter each throw FormatException, and that vcGUID still holds its earlier bytes afterwards. For Display, one case with the flag off should match the present output, and one with it on should show the text for a set GUID and the present form for a null one. A last case should encode the same record with the flag on and off and expect identical bytes.

@@ -4,6 +4,8 @@
  * package-name strings, and a long bid. WriteTo encodes these under tags 0 to 9, ReadFrom decodes
  * them by the same tags, and Display prints them by property name. YiyaServerReq embeds this
  * record under its tag 8, so changes here alter what that request carries.
+ * Both GUIDs also have a hexadecimal text view, and Display has an option to print it; neither
+ * the view nor the option is encoded.
  */
 using LANBENOR.Core.Protocol;
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         private long _iBid;
 
+        /// <summary>
+        /// Display option only. It has no tag and is never encoded or decoded.
+        /// </summary>
+        private bool _bGUIDAsText;
+
         public YiyaSilentReq()
         {
         }
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// vcGUID as hexadecimal text, two digits per byte in array order; null stands for null.
+        /// Setting malformed text throws FormatException and leaves vcGUID as it was.
+        /// </summary>
+        public string sGUIDText
+        {
+            get
+            {
+                return ToGUIDText(this._vcGUID);
+            }
+            set
+            {
+                this._vcGUID = FromGUIDText(value);
+            }
+        }
+
+        /// <summary>
         /// 终端侧上报的协议版本 类型: int
         ///</summary>
         public int iVersion
@@ -177,6 +200,36 @@
             set
             {
                 this._vcOtherGUID = value;
+            }
+        }
+
+        /// <summary>
+        /// vcOtherGUID as hexadecimal text, under the same rules as sGUIDText.
+        /// </summary>
+        public string sOtherGUIDText
+        {
+            get
+            {
+                return ToGUIDText(this._vcOtherGUID);
+            }
+            set
+            {
+                this._vcOtherGUID = FromGUIDText(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether Display prints both GUIDs as hexadecimal text. Off by default, not encoded.
+        /// </summary>
+        public bool bGUIDAsText
+        {
+            get
+            {
+                return this._bGUIDAsText;
+            }
+            set
+            {
+                this._bGUIDAsText = value;
             }
         }
 
@@ -244,7 +297,7 @@
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(this._vcGUID, "vcGUID");
+            this.DisplayGUID(_ds, this._vcGUID, "vcGUID");
             _ds.Display(this._iVersion, "iVersion");
             _ds.Display(this._iSessionStatus, "iSessionStatus");
             _ds.Display(this._vcParam, "vcParam");
@@ -252,8 +305,60 @@
             _ds.Display(this._sQUA, "sQUA");
             _ds.Display(this._sIMEI, "sIMEI");
             _ds.Display(this._sPkgName, "sPkgName");
-            _ds.Display(this._vcOtherGUID, "vcOtherGUID");
+            this.DisplayGUID(_ds, this._vcOtherGUID, "vcOtherGUID");
             _ds.Display(this._iBid, "iBid");
+        }
+
+        /// <summary>
+        /// A null GUID always takes the byte-array overload, whatever bGUIDAsText says.
+        /// </summary>
+        private void DisplayGUID(ProtocolDisplayer _ds, byte[] _guid, string _name)
+        {
+            if (this._bGUIDAsText && _guid != null)
+            {
+                _ds.Display(ToGUIDText(_guid), _name);
+            }
+            else
+            {
+                _ds.Display(_guid, _name);
+            }
+        }
+
+        private static string ToGUIDText(byte[] _guid)
+        {
+            if (_guid == null)
+            {
+                return null;
+            }
+            StringBuilder _text = new StringBuilder(_guid.Length * 2);
+            foreach (byte b in _guid)
+            {
+                _text.Append(b.ToString("x2"));
+            }
+            return _text.ToString();
+        }
+
+        private static byte[] FromGUIDText(string _text)
+        {
+            if (_text == null)
+            {
+                return null;
+            }
+            if (_text.Length % 2 != 0)
+            {
+                throw new FormatException("GUID text must hold two hexadecimal digits per byte.");
+            }
+            byte[] _guid = new byte[_text.Length / 2];
+            for (int i = 0; i < _text.Length; i++)
+            {
+                int _digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(_text[i]));
+                if (_digit < 0)
+                {
+                    throw new FormatException("GUID text may hold only hexadecimal digits.");
+                }
+                _guid[i / 2] = (byte)((_guid[i / 2] << 4) | _digit);
+            }
+            return _guid;
         }
     }
 }
